When this converter is used in a multi-binding, only the first bound value is filtered. Every later collection is silently ignored, so a view that wants items of one type from several collections has to join them in its view model first. Please offer a way to filter all bound collections together, in binding order, both as a sequence and as a list, exposed as shared instances named `Merged` and `MergedToList`. Bound values that are missing or not enumerable should be skipped, and the target left unchanged only when none is usable. The existing `Default` and `ToList` instances must behave exactly as now.

The multi-value `Convert` picks its input with `values.FirstOrDefault() as IEnumerable`. Whatever the multi-binding supplies after position zero is never looked at, and nothing tells the author of the view that it was dropped. If the first value is null or not enumerable, `source` is null and the method returns `Binding.DoNothing`, even when the second value is a perfectly good collection. For something that implements `IMultiValueConverter`, that is a surprising gap: the multi-binding form gives no more than a single binding would.

The obvious temptation is to make the existing instances read every value. I don't want that. A view may already bind a second value merely to trigger a refresh of the first, which is a common trick with multi-bindings, and such a view would suddenly show extra items or characters from a bound string. I can't rule that usage out from this code, so merging has to be something a view asks for by choosing a different instance.

The class already has a pattern for that kind of choice. There is a private constructor taking a flag, and a nested `Instancer` holding one static instance per behaviour. I follow it with a second flag, `m_merge`, and two more instances. Merging and list output are independent, so I provide both combinations; offering merging only as a sequence would leave out targets that need a concrete collection. Overloading the converter parameter to carry an option is the alternative, but the parameter is already the type to filter by, and mixing an option into it would make the XAML harder to read.

The change in `Convert` stays confined to how `source` is chosen. When `m_merge` is false the expression is the same `values.FirstOrDefault() as IEnumerable`, so `Default` and `ToList` see the same input as before. When it is true, a helper builds one combined source. Both branches have the static type `IEnumerable`, so the variable keeps its type and the code that consumes it further down should not need to care which branch was taken. The null check right after it also keeps its meaning.

Take a first value holding 1 and "a", a second holding "b" and 2, and `typeof(string)` as the parameter. Under the present lines `source` is the first collection only, so filtering can yield just "a", and "b" is lost. With `Merged`, `source` runs through 1, "a", "b", 2, and the type filter should leave "a" and "b" in that order. With `Default` the answer is still "a" alone.

Now take a first value that is null and a second that holds "b". The present lines produce a null `source` and the method returns `Binding.DoNothing`, so the target is not updated. With `Merged` the null is passed over and "b" comes through. The same applies to `DependencyProperty.UnsetValue`, which is what a binding that has not resolved yet hands over: it is not enumerable, so the `as` cast gives null and it is skipped. Only when no value at all is enumerable does the helper return null, and the existing check then leaves the target alone.

An empty collection is different from a missing one. If every bound value is an empty collection, the helper still has sources, so the result is an empty sequence and not `Binding.DoNothing`. That matches how an empty first value is treated now, since it is not null either, and it lets a list in the view become empty when its data does.

Timing deserves some care. The combined sequence is lazy, so it may be enumerated after `Convert` has returned. The `values` array belongs to the binding engine, and I don't want to depend on its contents surviving the call. So the helper first copies the usable collections into its own `List<IEnumerable>` and only then builds the `SelectMany` over that list. The collections themselves are still read lazily, item by item, and are not copied.

Items are not deduplicated. If the same object sits in two bound collections it appears twice, which is the plain reading of joining them, and dropping it silently would repeat the sort of surprise this is meant to remove. A bound string counts as a sequence of characters, just as it already does in the first position; a type filter usually discards those, so I leave it without a special case.

The comment in `Instancer` says the two instances differ only in list output, which stops being true, so it has to be reworded. Tests should pin down four things: order across two collections with `Merged`, skipping of a null or unset value in any position, `Binding.DoNothing` when nothing is enumerable, and `Default` still ignoring the second value. One more should clear the input array after `Convert` returns and before enumerating, to hold the copying in place, and `MergedToList` should be checked for returning a list.

@@ -18,6 +18,12 @@
         /// instead of being returned as a sequence.
         /// </summary>
         private bool m_toList;
+
+        /// <summary>
+        /// When true, all the enumerable binding values are joined before filtering
+        /// instead of only the first one being used.
+        /// </summary>
+        private bool m_merge;
 
         /// <summary>
         /// Provides the default instance of the converter.
@@ -41,9 +47,33 @@
             }
         }
 
-        private EnumerableOfTypeConverter(bool tolist)
+        /// <summary>
+        /// Provides an instance of the converter which filters the items of all the bound collections,
+        /// in binding order. Values which are not enumerable are skipped.
+        /// </summary>
+        public static EnumerableOfTypeConverter Merged
+        {
+            get
+            {
+                return Instancer._Merged;
+            }
+        }
+
+        /// <summary>
+        /// Provides a list return instance of the converter which behaves as <see cref="Merged"/>.
+        /// </summary>
+        public static EnumerableOfTypeConverter MergedToList
+        {
+            get
+            {
+                return Instancer._MergedToList;
+            }
+        }
+
+        private EnumerableOfTypeConverter(bool tolist, bool merge)
         {
             m_toList = tolist;
+            m_merge = merge;
         }
 
         #region IMultiValueConverter
@@ -57,9 +87,9 @@
         /// <param name="culture">This value is not used.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the first binding value is used. When it is missing or not enumerable, the
-            // target is left unchanged.
-            var source = values.FirstOrDefault() as IEnumerable;
+            // Only the first binding value is used, unless the values are merged. When there is
+            // nothing enumerable to use, the target is left unchanged.
+            var source = m_merge ? MergeSources(values) : values.FirstOrDefault() as IEnumerable;
 
             if (source == null)
                 return Binding.DoNothing;
@@ -72,6 +102,29 @@
                 return converted.ToList((Type)parameter);
 
             return converted;
+        }
+
+        /// <summary>
+        /// Joins the items of all the enumerable <paramref name="values"/>, keeping their order.
+        /// </summary>
+        /// <param name="values">Set of binding values, the ones which are not enumerable are skipped.</param>
+        /// <returns>The joined items, or null when none of the values is enumerable.</returns>
+        private static IEnumerable MergeSources(object[] values)
+        {
+            // The collections are copied out of the array, because the result is enumerated lazily
+            // and the array belongs to the binding.
+            var sources = new List<IEnumerable>();
+            foreach (var value in values)
+            {
+                var source = value as IEnumerable;
+                if (source != null)
+                    sources.Add(source);
+            }
+
+            if (sources.Count == 0)
+                return null;
+
+            return sources.SelectMany(s => s.Cast<object>());
         }
 
         //No implementation as it is not possible to know the source values of the property value provided
@@ -111,10 +164,13 @@
         private static class Instancer
         {
             /// <summary>
-            /// The two instances differ only in whether the filtered result is turned into a list.
+            /// The instances differ only in whether the filtered result is turned into a list and
+            /// whether all the binding values are merged.
             /// </summary>
-            internal static readonly EnumerableOfTypeConverter _Instance = new EnumerableOfTypeConverter(false);
-            internal static readonly EnumerableOfTypeConverter _ToList = new EnumerableOfTypeConverter(true);
+            internal static readonly EnumerableOfTypeConverter _Instance = new EnumerableOfTypeConverter(false, false);
+            internal static readonly EnumerableOfTypeConverter _ToList = new EnumerableOfTypeConverter(true, false);
+            internal static readonly EnumerableOfTypeConverter _Merged = new EnumerableOfTypeConverter(false, true);
+            internal static readonly EnumerableOfTypeConverter _MergedToList = new EnumerableOfTypeConverter(true, true);
         }
 
         #endregion
